Cancelling a 2-point circle insertion leaves the action in an inconsistent state. Pressing Escape throws when nobody listens for completion. After Escape or Terminate, the action still believes a point step is running. A second Escape or Terminate therefore ends an already-removed step and reports the cancellation again. Terminate also reports a cancellation after the circle has already been inserted. If a point step ends by itself, the insertion is never reported as finished. Completion should be reported exactly once, and the rubber-band preview should stop once the insertion is over.

The action runs in two steps. Each step is a `PointGettingAction` that is pushed onto the receiver, and each step's completion handler first removes that step from the receiver. `currentState` records which step is running. It moves from `StartPoint` to `EndPoint`, and it is set to `None` only in the constructor and after a successful insert. Cancellation can start in two places, `KeyDown` on Escape and `Terminate`. Both look at `currentState`, terminate the matching step and then raise `ActionCompleted` with a cancellation result. Neither of them ever changes `currentState`.

That missing reset is the root of most of the trouble. Suppose Escape is pressed while the second point is being taken. `endPointGetting.Terminate()` runs, and the step's handler probably fires with `TerminationOccurred` and removes the step. `ActionCompleted(true)` is raised. But `currentState` is still `EndPoint`. If the receiver then calls `Terminate` on this action, which is a natural thing to do when tearing down an action that reported completion, the action terminates the same removed step a second time and raises a second cancellation.

The Escape path adds its own fault. It raises `ActionCompleted` without a null check, and the comment above that line admits it. With no subscriber, Escape during the second point does `endPointGetting.Terminate()` and then throws a `NullReferenceException`, and `keyEventArgs.Handled` is never set. `Terminate` does have the null check, so the two cancellation paths differ only by accident.

A third fault is in `Terminate` in the `None` state. Its comment says nothing is terminated there but completion is still reported. `None` is reached after a successful insert. There, `ActionCompleted` has already been raised with a success result. A later `Terminate` then raises a second completion saying the action was cancelled. A listener that counts completions or reacts to cancellation gets the wrong picture. Before `Initialize` the same path raises the event and then dereferences a null `iActionReceiver`.

The fourth fault is in the step handlers. When a step ends with `TerminationOccurred`, the handler removes the step and returns silently. If the step ended because this action cancelled it, that is fine, because the caller reports the cancellation. If the step ended by itself, nobody tells this action's listeners anything. That can probably happen when the point step handles a key or a cancel on its own. The state stays at `StartPoint` or `EndPoint` with no step on the receiver, and the insert action hangs.

The preview has a related weakness. `Draw` draws whenever both step fields are non-null. Those fields are never cleared. So after the second step is cancelled, and also after the circle is inserted, any repaint of the action layers still draws the circle outline and the diameter line. `Terminate` itself requests exactly such a repaint right after cancelling.

I want one cancellation routine that both entry points and both step handlers use. It reads the current state. If the state is already `None`, it returns at once, because the action has either inserted the circle or cancelled it, and completion was reported either way. Otherwise it sets the state to `None` first. Then, if asked, it terminates the step that was active, raises `ActionCompleted(true)` behind a null check, and invalidates the action layers. The order is the important part. The state is cleared before the step is terminated, so when the step's own handler runs in the middle of that call, it sees `None` and does nothing more than remove the step.

The step handlers then need only a small change. On termination they call the routine without asking it to terminate anything. A step this action cancelled finds `None` and the call is a no-op. A step that ended by itself finds `StartPoint` or `EndPoint`, and the whole insertion is cancelled and reported once. I considered a separate "already reported" flag instead of reusing `None`. The enum already means "no active step", and the success path already sets `None` before raising completion, so a flag would only duplicate it and could drift out of sync.

For `Draw` I check `currentState == EndPoint` instead of the two fields. The state is set to `EndPoint` only after `endPointGetting` is created and initialised, and `startPointGetting` exists by then. So the preview appears exactly while the second point is being taken. It stops as soon as the action succeeds or is cancelled. I keep the step fields as they are rather than nulling them. The step handlers still pass those fields to `RemoveAction`, and clearing them while a step may still report back would invite a null there.

Callers will notice some differences, and the task names them. Escape no longer throws without a subscriber. Escape or `Terminate` after the action has finished does nothing instead of reporting a second cancellation. `Terminate` before `Initialize` becomes a no-op instead of throwing. A step that ends by itself now produces one cancellation from this action. Escape now sets `Handled` in every case. While a step is active, Escape and `Terminate` still terminate it, report cancellation and invalidate the action layers, the same as today. The zero-radius retry branch and the success branch are untouched. The success branch already sets `None` before it raises completion, so it fits the new rule without change.

Three comments become false and must be corrected. The `None` enum comment has to say that `None` also covers "inserted" and "cancelled", and that Terminate and Escape report nothing then. The `Terminate` comment about still reporting completion in `None` goes. The Escape comment about the missing null check goes with the line it describes. The `Draw` comment changes to match its new condition.

Here are two concrete cases. First, the second point is active, there is no subscriber, and Escape is pressed. Today the step is terminated and then a `NullReferenceException` is thrown. Afterwards the state is `EndPoint` and the preview keeps drawing. With the change, the state becomes `None` and the step is terminated. Its handler removes it and finds `None`. No event is raised because nobody listens, the action layers are invalidated, the preview stops and `Handled` is true. Second, the circle was inserted from (0,0) and (4,0), giving centre (2,0) and radius 2, and the receiver then calls `Terminate`. Today that raises `ActionCompleted` with `TerminationOccurred` true after the success result. With the change the state is `None`, so `Terminate` returns and the only completion seen is the success.

A test should check each of these. Escape with no subscriber must not throw. Escape followed by `Terminate` must raise exactly one cancellation and terminate the step once. `Terminate` after a successful insert must raise nothing further. A first step that completes with termination on its own must raise one cancellation from the insert action. `Draw` must issue no drawing calls after cancellation or success, and must still draw while the second point is pending.

@@ -27,8 +27,9 @@
         private enum Circle2PtInsertingState
         {
             /// <summary>
-            /// None means there is no active point step, so Terminate and Escape have nothing to
-            /// end.
+            /// None means there is no active point step: the action is not yet initialized, the
+            /// circle was inserted or the insertion was cancelled. Terminate and Escape then have
+            /// nothing to end and report nothing.
             /// </summary>
             None,
             StartPoint = 1,
@@ -65,6 +66,9 @@
             iActionReceiver.RemoveAction(startPointGetting);
             if (args.TerminationOccurred)
             {
+                // A step cancelled by this action finds the state already None, so nothing is
+                // reported twice; a step that ended by itself cancels the whole insertion.
+                Cancel(false);
                 return;
             }
 
@@ -92,6 +96,8 @@
             iActionReceiver.RemoveAction(endPointGetting);
             if (args.TerminationOccurred)
             {
+                // Same as for the first point: only a step that ended by itself is reported here.
+                Cancel(false);
                 return;
             }
             
@@ -166,6 +172,43 @@
             
         }
 
+        /// <summary>
+        /// Circle 입력을 취소한다. 진행 중인 포인트 입력 단계를 종료하고 취소를 한 번만 알린다.
+        /// </summary>
+        /// <param name="terminateActiveStep">현재 진행 중인 PointGetting 액션을 종료시켜야 하면 true</param>
+        private void Cancel(bool terminateActiveStep)
+        {
+            Circle2PtInsertingState activeState = currentState;
+            // None means the circle was already inserted or the insertion was already cancelled,
+            // and in both cases completion has been reported.
+            if (activeState == Circle2PtInsertingState.None)
+            {
+                return;
+            }
+
+            // The state is cleared before the step is terminated, so the step's completion
+            // handler sees None and does not report the cancellation again.
+            currentState = Circle2PtInsertingState.None;
+
+            if (terminateActiveStep)
+            {
+                if (activeState == Circle2PtInsertingState.StartPoint)
+                {
+                    startPointGetting.Terminate();
+                }
+                else
+                {
+                    endPointGetting.Terminate();
+                }
+            }
+
+            if (ActionCompleted != null)
+            {
+                ActionCompleted(this, new ActionResultEventArgs(true));
+            }
+            iActionReceiver.InvalidateView(InvalidateViewLevels.ActionLayers);
+        }
+
         #endregion
 
         /// <summary>
@@ -182,9 +225,9 @@
         /// <param name="graphics">Skeleton showing을 위한 IShapeDraw 인스턴스</param>
         public void Draw(IShapeDraw graphics)
         {
-            // The preview is drawn only once the second step exists, so it never appears while the
-            // first point is being taken.
-            if (startPointGetting != null && endPointGetting != null)
+            // The preview is drawn only while the second point is being taken, so it never appears
+            // while the first point is being taken, nor after the circle is inserted or cancelled.
+            if (currentState == Circle2PtInsertingState.EndPoint)
             {
                 GsiPoint center = startPointGetting.AcquiredPoint;
                 GsiPoint mouseIn = endPointGetting.AcquiredPoint;
@@ -245,19 +288,8 @@
 
             if (keyEventArgs.KeyCode == System.Windows.Forms.Keys.Escape)
             {
-                if (currentState == Circle2PtInsertingState.StartPoint)
-                {
-                    startPointGetting.Terminate();
-                }
-                else if (currentState == Circle2PtInsertingState.EndPoint)
-                {
-                     endPointGetting.Terminate();
-                }
-                // Unlike Terminate, this raises the event without a null check, so it throws when
-                // no handler is attached.
-                ActionCompleted(this, new ActionResultEventArgs(true));
-
-                iActionReceiver.InvalidateView(InvalidateViewLevels.ActionLayers);
+                // Escape ends the insertion the same way Terminate does.
+                Cancel(true);
 
                 keyEventArgs.Handled = true;
             }            
@@ -339,21 +371,9 @@
         /// </summary>
         public void Terminate()
         {
-            // Only the step that is currently active is terminated; in the None state nothing is
-            // terminated, but completion is still reported.
-            if (currentState == Circle2PtInsertingState.StartPoint)
-            {
-                startPointGetting.Terminate();
-            }
-            else if (currentState == Circle2PtInsertingState.EndPoint)
-            {
-                endPointGetting.Terminate();
-            }
-            if (ActionCompleted != null)
-            {
-                ActionCompleted(this, new ActionResultEventArgs(true));    
-            }
-            iActionReceiver.InvalidateView(InvalidateViewLevels.ActionLayers);
+            // Only the step that is currently active is terminated. In the None state the circle
+            // was already inserted or cancelled, so nothing is terminated or reported again.
+            Cancel(true);
         }
     }
 }
